Once the skill tables are loaded, they cannot be loaded again. Clear empties most of them, but a following Initialize does nothing, so lookups fail, while the HP and combo buff tables keep their old records. Make Clear empty every table and let the next Initialize or lookup read them afresh. Also offer a single call that reloads everything, with a choice of whether the bundle's patch records go on top. Applying patch data must be safe when the tables are not loaded yet, because today that makes the later load throw.

The manager is built to load once. m_bInitialize turns true at the end of a completed Initialize, and Clear deliberately leaves it alone; its own comment says a later Initialize still returns at its first check. So Clear after a load is a one-way door: the maps it lists are empty, the flag claims they are full, and nothing refills them. I know that the game manager calls both Clear and Initialize on m_pSkillManager, which reads like an intent to start over, yet that only works while the flag is still false.

GetLeaderSkill(999) shows the effect. After a normal load, 999 has no record and the key 0 record comes back, so m_iIndex is 0. After Clear and Initialize under the present lines, m_mapLeaderSkill is empty and so has no key 0 either, and the fallback lookup throws KeyNotFoundException. With the flag reset in Clear, Initialize really runs, puts key 0 back, and the same call gives 0 again. If the caller skips Initialize, the getter sees the false flag and loads the tables itself.

Clear also misses two maps, m_mapLeaderSkillBuff_HP and m_mapLeaderSkillBuff_Combo. Today that only means stale records survive. Once the flag is reset it would become a hard failure, because Initialize uses a plain Add and would hit the leftover keys, at the first record whose index is still there. Both maps therefore have to be emptied in the same step as the flag.

Resetting the flag has a second consequence, in CheckPatchData. It must run after Initialize, and it currently relies on the caller for that. Take a bundle whose Leader_Skill asset holds index 101, applied to a manager that has not loaded: 101 goes into the empty map, the next getter starts Initialize, and Add throws ArgumentException on 101 if the shipped table has that index too. Until now a Clear after a load did not lead there, since the flag stayed true; with the reset it would. Calling Initialize at the top of CheckPatchData closes the gap: 101 is loaded first and then replaced by the patch record. When the tables are already loaded, that call returns at once, so the usual order behaves as before.

I considered having Initialize remember that a patch was applied and put it back by itself. That hides a decision the caller should make. Someone may want to return to the shipped tables, and the text bundle may no longer be available at that moment, which I would have to check in the bundle manager. An explicit Reload with a bApplyPatch argument keeps Initialize meaning the shipped tables only. I give the argument no default, so every call states which result it wants.

Reload is just Clear, Initialize and, if asked, CheckPatchData. It also helps after a load that throws partway. The flag is then still false but some maps are filled, so a plain retry would trip over its own earlier keys, whereas Reload empties them first. If the load inside Reload throws, the exception reaches the caller, which seems right for a missing or broken table.

Existing callers keep their signatures. On a fresh manager, Clear sets an already false flag to false and Initialize loads as it does now. The visible differences are that a lookup after Clear reloads instead of throwing, that HP and combo buff records no longer outlive Clear, and that CheckPatchData may trigger the load. The comments on the flag, on Clear, on CheckPatchData and at the top all describe the old contract, so they have to change as well.

Tests should pin four things: after a load, Clear and Initialize, GetLeaderSkill(101) still finds its record and GetLeaderSkill(999) still gives index 0; GetLeaderSkillBuffHP and GetLeaderSkillBuffCombo answer after the same sequence; CheckPatchData on an unloaded manager followed by a lookup does not throw; and, with a bundle that changes one record, Reload(true) returns the patched values while Reload(false) returns the shipped ones.

@@ -4,9 +4,10 @@
  * TextParser. Every getter calls Initialize on first use, so callers need no setup step. Each
  * getter returns the record for the requested key or, when that key is absent, the record stored
  * under key 0, which Initialize adds to a map whenever its file lacks one. CheckPatchData then
- * reads same-named text assets from an asset bundle and overwrites or adds records by index. It
- * must run after Initialize, because a later Initialize would find those keys already present and
- * its plain Add would throw.
+ * reads same-named text assets from an asset bundle and overwrites or adds records by index. Those
+ * records must go in after Initialize, whose plain Add throws on a key that is already present, so
+ * CheckPatchData calls Initialize itself first. Clear empties every table and lets the next
+ * Initialize load them again; Reload does both in one call and can apply the patch data on top.
  */
 using System.Collections.Generic;
 using System;
@@ -20,8 +21,8 @@
 {	
 
 	/// <summary>
-	/// Set to true only as the final step of a completed Initialize. While it is false, each getter
-	/// runs Initialize before reading its map.
+	/// Set to true only as the final step of a completed Initialize, and back to false by Clear.
+	/// While it is false, each getter runs Initialize before reading its map.
 	/// </summary>
 	private bool	m_bInitialize;
 		
@@ -60,14 +61,20 @@
 	private 	Dictionary<int, _TSetLeaderSkill>			m_mapSetLeaderSkill	= new Dictionary<int, _TSetLeaderSkill>();
 	
 	/// <summary>
-	/// Empties the maps listed below. It does not touch m_bInitialize, so a later Initialize call
-	/// still returns at its first check.
+	/// Empties every map and resets m_bInitialize, so the next Initialize or getter call loads the
+	/// tables again from Resources. Records added by CheckPatchData are dropped as well.
 	/// </summary>
 	public void Clear()
 	{
+		// Every map has to be emptied along with the flag. Initialize uses a plain Add, which
+		// would throw on any key left behind.
+		m_bInitialize = false;
+		
 		m_mapSkill.Clear();
 		m_mapLeaderSkill.Clear();
 		m_mapLeaderSkillBuff.Clear();
+		m_mapLeaderSkillBuff_HP.Clear();
+		m_mapLeaderSkillBuff_Combo.Clear();
 		m_mapMonsterSkill.Clear();
 		m_mapLeaderSkillOnedraw.Clear();
 		m_mapLeaderSkillZDPer.Clear();
@@ -900,13 +907,32 @@
 	
 	
 	/// <summary>
+	/// Drops everything loaded so far and reads the tables again from Resources. With bApplyPatch
+	/// set, the records of the text bundle are then laid over them; without it, the tables hold
+	/// only what the Resources files contain.
+	/// </summary>
+	public void Reload(bool bApplyPatch)
+	{
+		Clear();
+		Initialize();
+		
+		if(bApplyPatch)
+		{
+			CheckPatchData();
+		}
+	}
+	
+	/// <summary>
 	/// Overlays records from the text bundle onto the maps Initialize built. For each table asset
 	/// the bundle provides, every parsed record replaces the entry with the same index or is added
-	/// as a new one. Tables with no asset in the bundle keep their current contents. This method
-	/// does not call Initialize or change m_bInitialize.
+	/// as a new one. Tables with no asset in the bundle keep their current contents. If the tables
+	/// are not loaded yet, they are loaded first.
 	/// </summary>
 	public void CheckPatchData()
 	{
+		// Patch records must not go into unloaded maps, or the load that follows would throw on
+		// their keys. This returns at once when the tables are already loaded.
+		Initialize();
 
 		// Only the type of this TextAsset is used, to tell GetAssetByType which asset type to
 		// fetch. The out parameter overwrites t_object before it is read.
